An employee who has no appointment of his own but holds several roles for the same appointment, say assistant and substitute, gets a separate aggregated profile for each role. He sees one appointment split over several entries, and the people around that appointment see him more than once. Show one aggregated profile per represented appointment, containing all his roles for it and led by an enabled role where there is one.

When the employee has no personal profile, the present code turns every role into its own AggregatedProfile, with that role as both the head and the only member. The appointment behind the role plays no part. That is harmless while each role concerns a different appointment, but assisting somebody and substituting for them at the same time is an ordinary combination, and then the aggregation aggregates nothing. The lookup from the appointment side inherits this: it makes the employees distinct, expands each through GetMyAggregatedProfiles, and keeps every result that contains the appointment, so both single-role entries of the same person survive.

I want to group the roles by Appointment.Id at the point where the aggregates are built. Making the result distinct in the appointment lookup would be the wrong place: it would have to drop one of the entries and lose that role, and the employee's own list would stay split. Merging all roles into one single entry would go too far as well, because with no personal profile to tie them together, roles for unrelated appointments are better kept apart. The branch for employees who do have a personal profile stays as it is.

Each group needs a head. The first role found is the simplest choice, but if that one is disabled while another role for the same appointment is enabled, the entry would be led by the wrong profile. Ordering each group by IsEnabled descending settles that, and since the LINQ sort is stable, roles of equal standing keep the order they arrive in. If none is enabled, the first role leads. GroupBy yields its groups in order of first appearance, so the appointments also stay in a predictable order. A group is never empty, so taking its first element is safe, and no roles at all still gives an empty list.

Take an employee without an appointment who is assistant and substitute for appointment A and successor for appointment B, all enabled, with the roles arriving in that order. Today he gets three aggregated profiles, and the lookup for A returns two of them. With the grouping he gets two: one for A headed by the assistant profile and holding both roles, and one for B holding the successor profile. The lookup for A then returns one entry for him. If the assistant profile is disabled, the substitute profile heads the entry for A and the assistant profile follows it.

Callers will notice fewer entries in this case, and a role that used to head its own entry can now be found only among the Profiles of another. Anything that remembers a selected entry by its head profile still has to be checked for that. Tests should pin down the A and B example from both directions, the disabled first role, a group with no enabled role, and an employee with a single role, whose result must not change. The summary comment promises one aggregated profile per role, so it has to change too.

@@ -37,7 +37,8 @@
     /// <summary>
     /// One aggregated profile per personal profile, the main appointment first, then the active ones,
     /// then the latest. The roles held for others (assistant, substitute, successor) join the first
-    /// of them; an employee with no appointment of his own gets one aggregated profile per role.
+    /// of them; an employee with no appointment of his own gets one aggregated profile per appointment
+    /// he holds roles for, with all his roles for that appointment in it.
     /// </summary>
     public List<AggregatedProfile> GetMyAggregatedProfiles(Employee employee)
     {
@@ -51,7 +52,7 @@
 
         if (!personal.Any())
         {
-            return roles.Select(x => new AggregatedProfile(x, [x])).ToList();
+            return AggregateByAppointment(roles);
         }
 
         return personal
@@ -68,4 +69,20 @@
             .Where(x => x.Profiles.Any(p => p.Appointment.Id == appointment.Id))
             .ToList();
     }
+
+    /// <summary>
+    /// One aggregated profile per appointment, in the order the appointments first appear. The first
+    /// enabled role heads it, or simply the first role when none of them is enabled.
+    /// </summary>
+    private static List<AggregatedProfile> AggregateByAppointment(IEnumerable<Profile> roles)
+    {
+        return roles
+            .GroupBy(x => x.Appointment.Id)
+            .Select(x =>
+            {
+                var profiles = x.OrderByDescending(p => p.IsEnabled).ToList();
+                return new AggregatedProfile(profiles[0], profiles);
+            })
+            .ToList();
+    }
 }
